The turn-room menu has its scoring baked in. The three direction texts always show 1, 3 and 1, the bonus direction always pays 3 and the others pay 1. A designer who wants a richer or tamer turn room has to change code in several places, and those places must agree. Each turn-room component should let its bonus points and regular points be set per scene, and the shown numbers should follow them. The defaults must stay at 3 and 1 so existing scenes play exactly as before. The bonus direction must always stay distinguishable from the other two.

Right now the numbers 3 and 1 appear in four places that have to agree with each other. OnEnable shuffles the literal array "1", "3", "1" onto randomNumbersTexts and finds the bonus direction with IndexOf for "3". OnTurnBlock finds it again by searching the texts for "3". OnBounsDiection calls GiveBonus with 3, and OnWrongDirection calls it with 1. If one of these literals changes and another does not, the result is quietly wrong. For example, showing "5" on the texts while OnTurnBlock still searches for "3" makes FindIndex return -1. That gets cast into TurnDirections as an out-of-range value that no button ever matches.

So the feature I want is two inspector-exposed integers, bonusPoints defaulting to 3 and regularPoints defaulting to 1. Every one of those four places will read from them. I will make them private serialized fields, like the buttons and texts already are. This keeps the public surface of the class the same. Scene setup that adds the component by field name, such as the "leftButton" and "forwardButton" wiring in the gameplay scene builder, keeps working untouched. The fields simply start with their defaults there.

In OnEnable I build the three strings from the fields as regular, bonus, regular, and pass them through the same ArrayExtension.Shuffle<string> call on a fresh array. The IndexOf lookup then searches for bonusPoints.ToString() instead of "3". The existing comment about the shuffle reordering the fresh array in place stays true. The example comment needs a small fix: "a shuffle to 1, 1, 3 gives index 2" is only true with the default values, so I say that.

In OnTurnBlock the FindIndex predicate compares each text with the bonus value's string. I compute that string once into a local before the lambda rather than inside it. Both sides use int.ToString() with the same int, so whatever formatting it produces is the same when writing the texts and when reading them back. I will not try to parse the texts back into numbers; comparing strings is what the code already does and is enough. The comment "the index of the one showing 3" becomes "the one showing the bonus value".

The scoring methods change from GiveBonus(3, ...) and GiveBonus(1, ...) to GiveBonus(bonusPoints, ...) and GiveBonus(regularPoints, ...). GiveBonus already passes its amount as the first format argument to the localized message. So the banner text for turnroom_bonus and turnroom_wrong now shows the configured number with no change to the language items.

The one real edge case is when the two values are equal. All three texts would then read the same, IndexOf and FindIndex would both return 0, and left would be treated as the bonus direction. The player would still get the same points anywhere, but would see a "bonus" banner only for left, with nothing on screen to explain it. A bonus below the regular value would be odd too, because the "bonus" banner would then pay less. I handle this in OnValidate by keeping bonusPoints at least regularPoints + 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs when values are edited in the inspector, so a designer who enters matching numbers sees the bonus raised at once instead of finding out in play. Components created from code keep the defaults, which already satisfy the rule.

I considered a serialized array of three values to shuffle, which would allow layouts like 1, 3, 5. But the rest of the class is built around exactly one bonus direction: the texts are searched for one bonus value, and the two banners are "bonus" and "wrong". A free array would need rules about which entry counts as the bonus, and it would make the duplicate problem worse. Two numbers fit the existing two-outcome design.

The header comment states the fixed 1, 3, 1 values and the 3-versus-1 scoring, and the class summary names 3 as the bonus value, so both must be rewritten. They should now describe one bonus value and two regular values, 3 and 1 by default. ChooseLeft, ChooseForward, ChooseRight, ChooseDirection and the cast to TurnBlock keep their behaviour. Only the numbers flowing into GiveBonus differ.

Two examples. With the defaults, the strings are "1", "3", "1". Say the shuffle gives "1", "1", "3": the texts read 1, 1, 3, randomBounsDirection is index 2 (right), and pressing right adds 3 and shows the bonus banner, exactly as today. With bonusPoints 5 and regularPoints 2, the strings are "2", "5", "2". A shuffle to "5", "2", "2" shows 5, 2, 2 and gives index 0 (left). Pressing left adds 5; pressing forward adds 2 and shows the wrong-direction banner with 2 in it. Today those scene values are impossible, and the texts would still show 1, 3, 1. If a designer types 1 and 1, OnValidate raises the bonus to 2, and the room shows 1, 2, 1 in some order.

For tests, the gameplay rules already fetch the TurnRoomController from the scene objects. A good check is that with the defaults, after enabling, the three texts hold two "1" entries and one "3". Choosing the direction whose text is "3" should raise the score by exactly 3, and choosing any other should raise it by 1. That check guards backward compatibility. A second case, possibly needing the fields set through the same name-based setup the scene builder uses, should pin down that a custom pair changes both the shown texts and the score change together. It should also check that a TurnBlock event right after enabling leaves the bonus direction pointing at the text that shows the bonus value.

@@ -1,14 +1,16 @@
 /*
- * Runs the turn-room menu: on each enable it shuffles the values 1, 3, 1 onto the three direction
- * texts and records which direction shows 3. Each button adds 3 points for that direction or 1 for
- * any other, shows a banner, and hands the direction to the current TurnBlock through SetTurn.
+ * Runs the turn-room menu: on each enable it shuffles one bonus value and two regular values
+ * (3 and 1 by default, set per component in the inspector) onto the three direction texts and
+ * records which direction shows the bonus value. Each button adds the bonus points for that
+ * direction or the regular points for any other, shows a banner, and hands the direction to the
+ * current TurnBlock through SetTurn.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Turn room menu. Each entry into a room shows the values on the directions; the one showing 3
-/// holds the bonus.
+/// Turn room menu. Each entry into a room shows the values on the directions; the one showing the
+/// bonus value holds the bonus.
 /// </summary>
 public class TurnRoomController : MonoBehaviour {
 
@@ -18,16 +20,33 @@
 
     [SerializeField] private Text[] randomNumbersTexts;
 
+    /// <summary>
+    /// Points for choosing the direction that shows the bonus value. Kept above regularPoints so the
+    /// bonus direction can always be told apart from the other two.
+    /// </summary>
+    [SerializeField] private int bonusPoints = 3;
+
+    /// <summary>
+    /// Points for choosing either of the other two directions.
+    /// </summary>
+    [SerializeField] private int regularPoints = 1;
+
     private TurnBlock.TurnDirections randomBounsDirection;
+
+    void OnValidate() {
+        // Equal values would show the same number on every direction and make the lookups pick left.
+        bonusPoints = Mathf.Max(bonusPoints, regularPoints + 1);
+    }
 
     void OnEnable() {
         // Shuffle reorders this fresh array in place, so its order matches the texts written next.
-        string[] randomStrings = ArrayExtension.Shuffle<string>(new string[] { "1", "3", "1" });
+        string regular = regularPoints.ToString();
+        string[] randomStrings = ArrayExtension.Shuffle<string>(new string[] { regular, bonusPoints.ToString(), regular });
         for (int i = 0; i < randomNumbersTexts.Length; i++) {
             randomNumbersTexts[i].text = randomStrings[i];
         }
-        // Example: a shuffle to 1, 1, 3 gives index 2, which casts to right.
-        randomBounsDirection = (TurnBlock.TurnDirections)System.Array.IndexOf(randomStrings, "3");
+        // Example: with the defaults, a shuffle to 1, 1, 3 gives index 2, which casts to right.
+        randomBounsDirection = (TurnBlock.TurnDirections)System.Array.IndexOf(randomStrings, bonusPoints.ToString());
     }
 
 
@@ -41,8 +60,9 @@
     }
 
     void OnTurnBlock(TurnBlock block) {
-        // The texts are in TurnDirections order, so the index of the one showing 3 is the bonus.
-        randomBounsDirection = (TurnBlock.TurnDirections)System.Array.FindIndex(randomNumbersTexts, t => t.text == "3");
+        // The texts are in TurnDirections order, so the index of the one showing the bonus value is the bonus.
+        string bonusText = bonusPoints.ToString();
+        randomBounsDirection = (TurnBlock.TurnDirections)System.Array.FindIndex(randomNumbersTexts, t => t.text == bonusText);
     }
 
     void OnDestroy() {
@@ -86,11 +106,11 @@
     }
 
     private void OnBounsDiection() {
-        GiveBonus(3, MultyLanguages.MultyLanguageSystem.GetLanguageItem("turnroom_bonus").text);
+        GiveBonus(bonusPoints, MultyLanguages.MultyLanguageSystem.GetLanguageItem("turnroom_bonus").text);
     }
 
     private void OnWrongDirection() {
-        GiveBonus(1, MultyLanguages.MultyLanguageSystem.GetLanguageItem("turnroom_wrong").text);
+        GiveBonus(regularPoints, MultyLanguages.MultyLanguageSystem.GetLanguageItem("turnroom_wrong").text);
     }
 
     /// <summary>
